Jump and sword presses are judged only on the exact frame they arrive. Fly pressed a moment before landing, just after stepping off a ledge, or just before the delay between jumps ends does nothing, and Fire pressed just before the sword is ready again is lost. To the player this feels like dropped input. Such near misses should be honoured within a short time that can be tuned in the inspector for each kind. One press must never give two jumps or two swords. A jump that starts while the character is falling should also get its full strength.

The jump condition asks three things in the same frame: that Fly went down in this frame, that isGrounded_Sidescroller is true, and that Time.time is past nextJump. GetButtonDown is true for one frame only, so if either of the other two fails at that moment, the press is gone and nothing remembers it. The sword has the same shape: Fire must go down in a frame where isFiring is already false, and a press during the cooldown vanishes.

Three near misses come out of that for the jump. A press slightly before touchdown fails on the ground flag. A press slightly after walking off an edge fails on the same flag from the other side. A press on the ground but slightly before nextJump fails on the delay, which is 0.5 seconds. In all three the player has done what they meant to do, and a frame or a few decide whether the character reacts.

I want to split the question of when a button was pressed from the question of whether the action may start. The file already has a pattern for this in nextJump, a moment in Time.time that later frames compare against. So a Fly press sets jumpBufferedUntil, a Fire press sets fireBufferedUntil, and being on the ground keeps pushing ledgeGraceUntil forward. Each is a deadline, and the start conditions become comparisons with the current time.

The alternative that the sword code suggests is a bool cleared through Invoke. I decide against it here. A jump would need several pending timers, a second press would have to cancel the first one's timer, and Invoke finds its target by a name string. A deadline needs no cancelling: a later press simply overwrites it, and an old one expires by itself.

Take a landing. Fly goes down at 10.00 while the character is in the air, and the ground flag turns true at 10.06. Under the present condition the 10.00 frame fails on the ground flag and the 10.06 frame fails because the button did not go down in it, so no jump happens. With a buffer of 0.1 the press is good until 10.10, the frame at 10.06 finds footing and a live press, and the jump starts there. If the landing comes at 10.15 instead, the press has expired and nothing happens, which is right, since a late surprise jump is worse than none.

The sword works the same way. With a shot at 5.00 the cooldown runs to about 5.20. A Fire press at 5.15 is dropped today. In the new form it stays valid until 5.25, so the first Update after resetFiringBool spawns the sword. I only record a Fire press while swordAcquired is true, so that a press made before the sword is picked up cannot go off on pickup.

Starting a jump off the ground raises a problem that the present code mostly escapes. AddForce with an impulse adds to whatever velocity the body has. If the character has fallen for a tenth of a second under ordinary gravity, y is about -0.98. Assuming a mass of 1, the full jump of 5 would leave only about 4.02, and the weaker one, 5 divided by 1.5 or about 3.33, would leave about 2.35. The second case reaches roughly half its usual height, and players would read that as another fault.

So startJump sets a negative y velocity to zero before the impulse and leaves x alone. I apply this to every jump and not only to the forgiven ones, because a buffered jump fires on the first frame that reports ground, when the body may still be moving down. The visible side effect is that an ordinary jump pressed while y is negative, for instance when running down a slope, is now a little stronger than before. A body at rest or moving up gets the same impulse as today.

The main danger is a double jump. After take-off the ground flag may well stay true for a few frames, and each of those would renew the ledge grace. With the default values the 0.5 second delay hides this, but the grace time is open to tuning and could be set longer than the delay. I therefore add isLeavingGround, which a jump sets and the first airborne frame clears. While it is set, ground contact does not renew the grace. If a low ceiling keeps the character on the ground, it can still jump again normally, because the ground flag counts as footing by itself.

Each start also has to use up its press. startJump resets both jumpBufferedUntil and ledgeGraceUntil to negative infinity, and the sword branch does the same for fireBufferedUntil. The same value is the starting value of all three fields. Zero would be wrong there, since a comparison at time 0 would treat a press that never happened as valid. The fields belong to the instance, so a freshly loaded character begins with no remembered input.

Both windows are public fields like jumpSpeed, with 0.1 seconds as the default. Setting them to 0 restores the exact-frame rule: the press deadline then equals the time of its own frame, so a press still works in that frame and in no later one. That gives a clean way to switch either kind of help off. Because the deadlines use Time.time, a press made while time is stopped stays fresh until time moves again, which I accept.

The two jump branches differ only in the impulse, while the animator restart and the nextJump assignment are written out twice. Since the start sequence grows, I put it in one method and let jumpImpulse pick the strength from rollingJumpAcquired. The sound flag moves along with it, so it is raised when the jump really begins and not when the button goes down. Other scripts use this class for its facing and ability flags, and none of those changes in name or meaning.

One thing still has to be checked in the game. The button is called Fly and there is a carpet ability, so a press in the air probably also matters to the carpet spawner. If a carpet can appear under the character's feet on that press, a remembered press could make it hop straight off. Should that happen, an input window of 0 avoids the hop, though it gives up the sword help as well, and a separate rule for the carpet would then be worth adding.

Tests should pin down both sides of each window: a press 0.06 before landing jumps once, and one 0.15 before landing does not. Leaving ground and pressing 0.05 later jumps once, while a character that has never been grounded does not jump at all. A press 0.05 before nextJump fires after it. A grace time longer than the jump delay must still give only one jump in the air. For the sword, a press late in the cooldown yields exactly one more clone, and a falling start should leave the same upward speed as a start at rest.

@@ -5,6 +5,10 @@
  * both read the static ground and wall flags of Check_If_Grounded_Sidescroller. facingRight and
  * the ability flags are static, so every instance shares them. Sound effects are requested by
  * setting static flags on LD40_AudioManagerScript.
+ *
+ * Fly and Fire presses are remembered for a short time, so a press that comes slightly too early
+ * still counts once the jump or the sword is ready. A jump may also start shortly after the
+ * character has walked off a ledge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +39,30 @@
     private float jumpRate = 0.5f;
     private float nextJump;
     public float jumpSpeed = 5f;
+    /// <summary>
+    /// Seconds for which a Fly or Fire press stays valid while its action cannot start yet. With 0
+    /// a press counts only in the frame in which it is made.
+    /// </summary>
+    public float inputBufferTime = 0.1f;
+    /// <summary>
+    /// Seconds after walking off a ledge during which a jump may still start. With 0 a jump needs
+    /// ground contact.
+    /// </summary>
+    public float ledgeGraceTime = 0.1f;
+    /// <summary>
+    /// Last Time.time at which the remembered Fly press is valid; negative infinity means that no
+    /// press is waiting.
+    /// </summary>
+    private float jumpBufferedUntil = float.NegativeInfinity;
+    /// <summary>
+    /// Last Time.time at which a jump may start without ground contact.
+    /// </summary>
+    private float ledgeGraceUntil = float.NegativeInfinity;
+    /// <summary>
+    /// Set when a jump starts and cleared in the first airborne frame, so ground contact that is
+    /// still reported during take-off does not renew the ledge grace.
+    /// </summary>
+    private bool isLeavingGround;
     
     // ################################################################################
     private bool isJumping;
@@ -48,6 +76,11 @@
     /// </summary>
     private float swordForce = 2.0f;
     private float swordLifeTime = 1.0f;  
+    /// <summary>
+    /// Last Time.time at which the remembered Fire press is valid; negative infinity means that no
+    /// press is waiting.
+    /// </summary>
+    private float fireBufferedUntil = float.NegativeInfinity;
     
     // ################################################################################
     private Transform myTransform;
@@ -119,26 +152,26 @@
         if(!Check_If_Grounded_Sidescroller.isGrounded_Sidescroller) { 
             // Any time off the ground counts as jumping, falls included.
             isJumping = true; 
+            isLeavingGround = false;
         } else {
             isJumping = false;
-        }
-        //---
-        if( Input.GetButtonDown("Fly") && Check_If_Grounded_Sidescroller.isGrounded_Sidescroller && Time.time > nextJump) { 
-            LD40_AudioManagerScript.jump_SEBool = true;
-            if(rollingJumpAcquired) {
-              rb.AddForce(new Vector2(0, jumpSpeed), ForceMode2D.Impulse);
-              anim.Play("New State", -1, 0f ); 
-              nextJump = Time.time + jumpRate;
-            } else {
-               rb.AddForce(new Vector2(0, jumpSpeed/1.5f), ForceMode2D.Impulse);
-               anim.Play("New State", -1, 0f ); 
-              nextJump = Time.time + jumpRate; 
-            }
-            
-        }
-        //---
-        
-        if( Input.GetButtonDown("Fire") && !isFiring  &&    swordAcquired      ) {  
+            // Every grounded frame moves the ledge grace forward, so it runs out ledgeGraceTime
+            // seconds after the last contact.
+            if(!isLeavingGround) {
+                ledgeGraceUntil = Time.time + ledgeGraceTime;
+            }
+        }
+        //---
+        rememberPresses();
+        //---
+        if(canStartJump()) {
+            startJump();
+        }
+        //---
+        
+        if(canStartSword()) {
+            // The press is used up here, so it cannot spawn a second sword.
+            fireBufferedUntil = float.NegativeInfinity;
             LD40_AudioManagerScript.sword_SEBool = true;
             isFiring = true; 
             // isFiring blocks further shots and forces ModeNumber 3 until resetFiringBool runs 0.2
@@ -178,6 +211,52 @@
         }
 	}
     // ################################################################################
+    private void rememberPresses() {
+        // A newer press simply overwrites the deadline of an older one.
+        if(Input.GetButtonDown("Fly")) {
+            jumpBufferedUntil = Time.time + inputBufferTime;
+        }
+        // Without the sword a Fire press is not kept, so picking the sword up never fires it.
+        if(Input.GetButtonDown("Fire") && swordAcquired) {
+            fireBufferedUntil = Time.time + inputBufferTime;
+        }
+    }
+    // ################################################################################
+    private bool canStartJump() {
+        bool isPressWaiting = Time.time <= jumpBufferedUntil;
+        // Ground contact is enough by itself; the grace only helps once the contact is lost.
+        bool hasFooting = Check_If_Grounded_Sidescroller.isGrounded_Sidescroller || Time.time <= ledgeGraceUntil;
+        return isPressWaiting && hasFooting && Time.time > nextJump;
+    }
+    // ################################################################################
+    private bool canStartSword() {
+        return Time.time <= fireBufferedUntil && !isFiring && swordAcquired;
+    }
+    // ################################################################################
+    private void startJump() {
+        LD40_AudioManagerScript.jump_SEBool = true;
+        // The impulse adds to the current velocity, so a fall would eat up part of the jump.
+        // Only downward speed is cancelled; x and any upward speed stay.
+        if(rb.velocity.y < 0f) {
+            rb.velocity = new Vector2(rb.velocity.x, 0f);
+        }
+        rb.AddForce(new Vector2(0, jumpImpulse()), ForceMode2D.Impulse);
+        anim.Play("New State", -1, 0f );
+        nextJump = Time.time + jumpRate;
+        // Use up both the press and the ledge grace, so neither can start a second jump.
+        jumpBufferedUntil = float.NegativeInfinity;
+        ledgeGraceUntil = float.NegativeInfinity;
+        isLeavingGround = true;
+    }
+    // ################################################################################
+    private float jumpImpulse() {
+        // Without rollingJumpAcquired the jump is weaker.
+        if(rollingJumpAcquired) {
+            return jumpSpeed;
+        }
+        return jumpSpeed/1.5f;
+    }
+    // ################################################################################
     private void FixedUpdate()
     {
         // Don't apply the horizontal input if you hitting a wall AND not grounded
@@ -207,6 +286,7 @@
     // ################################################################################
     private void resetFiringBool() {
         // Run by Invoke from Update; clearing isFiring allows the next shot and frees ModeNumber.
+        // A Fire press that is still remembered at this point is served by the next Update.
         isFiring = false; 
     }
     // ################################################################################
